An NPC_200 always rolls for one of its three death clips when it is built, so whoever spawns it has no say in how it dies. A scripted encounter that needs one particular death, or a check of a single animation, can only spawn repeatedly until the right one turns up; the rarest comes up about one time in ten. Let the spawning code ask for a specific death clip by its number, 1 to 3, and reject numbers that match no clip. Spawns that ask for nothing must keep working unchanged, with today's odds.

The constructor draws `Random.value` once and turns it straight into `DIE_NAME`: below 0.1 it is `NPC_10Die_3`, below 0.55 it is `NPC_10Die_2`, otherwise `NPC_10Die_1`. That works out at roughly 10, 45 and 45 percent. None of the thirteen constructor parameters has any bearing on that choice, so the code that spawns the NPC cannot influence it. The need comes entirely from that block, and the wanted behaviour is a way to bypass the roll without disturbing it for everyone else.

The simplest workaround would be for a caller to overwrite `DIE_NAME` after construction. I don't want to rely on that. The name is assigned early, alongside the other clip names, and the header says `_init2` is called afterwards, while `_onEnable` runs at the very end of the constructor. Either of them probably may read the clip names, so an assignment from outside could come too late. The choice has to be in hand when `DIE_NAME` is first set, which means it has to arrive as a constructor argument.

I considered a trailing optional parameter on the existing constructor. It would be shorter, and ordinary positional calls would still compile, but it changes the signature itself, and anything that builds NPCs by reflection with thirteen arguments would stop finding a match. I have not checked whether the program does that, so I prefer to keep the thirteen-parameter constructor exactly as it is declared and have it forward to a fourteen-parameter one. The forwarding constructor has an empty body, so there is still only one place where the NPC is set up.

Forwarding also needs a value that means "roll as before". I use 0 for that, named `DIE_VARIANT_RANDOM`, and let 1, 2 and 3 stand for the clips whose names end in those digits. Integers sit naturally beside `id`, `type` and `dropGroup` in this signature, and matching the number to the clip suffix means nobody has to remember a separate mapping. An enum would be stricter, but it would add a type for three values that already carry numbers in their names.

The roll itself must not shift. Its thresholds and the order of its comparisons stay as they are, and I keep it inside the constructor body's flow at the same point, after the level lookup and all the other names except `BORN_NAME`. With a draw of 0.05 the present lines give `NPC_10Die_3`, and the new lines pick variant 3 and return the same name. A draw of exactly 0.55 is not below 0.55, so it gives `NPC_10Die_1` both before and after.

With a fixed variant the result no longer depends on the draw. If a caller passes 3 and the generator would have produced 0.8, today's code has no way to avoid `NPC_10Die_1`, whereas the new constructor returns `NPC_10Die_3`. In that case I also skip the draw altogether. A scripted spawn therefore does not consume a value from Unity's shared random sequence. Spawns through the existing constructor still consume exactly one value here, as they do now.

A number outside 0 to 3 needs a decision. Falling back to the random roll would hide a mistyped script value, and the mistake would look like correct behaviour much of the time. Passing 4 therefore throws an `ArgumentOutOfRangeException` that carries the parameter name and the bad value. It is thrown where `DIE_NAME` is chosen, before this constructor goes on to the later setup. Existing callers cannot run into it, because the forwarding constructor always passes 0.

The selection moves into a small private static method, so the constructor keeps a single assignment for the clip name next to its neighbours. The method first resolves the random case to a variant number and then maps the number to a name in one switch, so the clip strings exist only once and both routes share them. I write `System.ArgumentOutOfRangeException` in full rather than importing `System`, since that namespace has its own `Random` and would make the bare `Random.value` ambiguous with the Unity one.

Some comments need to follow. The header says the class picks a random death clip, which will be only half true, so it has to mention the caller's choice. The summary about `NPC_10`'s parameterless constructor running first belongs on the constructor that does the work, and the forwarding one gets a line of its own. The explanation of the thresholds travels with the roll.

Tests should pin down both routes. Through the thirteen-argument constructor, a seeded generator should yield the clip the thresholds predict, with a case on each side of 0.1 and 0.55 if suitable seeds can be found. Through the new one, 1, 2 and 3 should each yield their own clip whatever the seed, and 0 should match the old constructor for the same seed. Values of -1 and 4 should throw. Since construction loads assets and needs a level manager, this probably has to run inside Unity rather than as a plain unit test.

@@ -1,6 +1,7 @@
 /*
- * Sets up an NPC_10 variant with near and far attacks that reuses NPC_10 clips and picks a random
- * death clip. It takes near-attack ranges and far-attack timing from NPC_200_Data, then calls
+ * Sets up an NPC_10 variant with near and far attacks that reuses NPC_10 clips and uses either a
+ * random death clip or the one its creator asks for.
+ * It takes near-attack ranges and far-attack timing from NPC_200_Data, then calls
  * _init2. After that it applies story-mode overrides, creates two one-shot bow sound sources and
  * replaces the per-state timer table before _onEnable runs.
  */
@@ -13,10 +14,25 @@
 {
     public class NPC_200 : NPC_10
     {
+        // Death clip choices; the numbered ones match the suffix of the clip name.
+        public const int DIE_VARIANT_RANDOM = 0;
+        public const int DIE_VARIANT_1 = 1;
+        public const int DIE_VARIANT_2 = 2;
+        public const int DIE_VARIANT_3 = 3;
+
+        /// <summary>
+        /// Rolls for the death clip; all the setup is done by the constructor below.
+        /// </summary>
+        public NPC_200(GameObject gameObject, int id, int type, bool is_ComeOut, int dropGroup, List<int> extra_drop_ids, List<int> pvp_extra_drop_ids, List<int> hcoop_extra_drop_ids, List<int> uncondition_drop_ids, List<int> element_drop_ids, bool can_entity_change, bool can_show_hp, int npcId)
+            : this(gameObject, id, type, is_ComeOut, dropGroup, extra_drop_ids, pvp_extra_drop_ids, hcoop_extra_drop_ids, uncondition_drop_ids, element_drop_ids, can_entity_change, can_show_hp, npcId, DIE_VARIANT_RANDOM)
+        {
+        }
+
         /// <summary>
         /// With no base call named, NPC_10's parameterless constructor runs first.
+        /// dieVariant is one of the DIE_VARIANT constants; any other value throws.
         /// </summary>
-        public NPC_200(GameObject gameObject, int id, int type, bool is_ComeOut, int dropGroup, List<int> extra_drop_ids, List<int> pvp_extra_drop_ids, List<int> hcoop_extra_drop_ids, List<int> uncondition_drop_ids, List<int> element_drop_ids, bool can_entity_change, bool can_show_hp, int npcId)
+        public NPC_200(GameObject gameObject, int id, int type, bool is_ComeOut, int dropGroup, List<int> extra_drop_ids, List<int> pvp_extra_drop_ids, List<int> hcoop_extra_drop_ids, List<int> uncondition_drop_ids, List<int> element_drop_ids, bool can_entity_change, bool can_show_hp, int npcId, int dieVariant)
         {
             int level = MonoBasicLevel.levelManager.getLevelIndex();
 
@@ -28,14 +44,7 @@
             FAR_ATTACK_NAME = "NPC_10FarAttack";
             TAKEARROW_NAME = "NPC_10TakeArrow";
 
-            // The death clip is Die_3 below 0.1, Die_2 below 0.55, otherwise Die_1.
-            float random = Random.value;
-            if (random < 0.1f)
-                DIE_NAME = "NPC_10Die_3";
-            else if (random < 0.55f)
-                DIE_NAME = "NPC_10Die_2";
-            else
-                DIE_NAME = "NPC_10Die_1";
+            DIE_NAME = _getDieName(dieVariant);
 
             BORN_NAME = "NPC_10Born";
 
@@ -105,5 +114,35 @@
             _stateMaintainTimerMax[5] = 1.916f;
             _onEnable(is_ComeOut);
         }
+
+        /// <summary>
+        /// Returns the death clip name for a variant. Only DIE_VARIANT_RANDOM draws a random value:
+        /// Die_3 below 0.1, Die_2 below 0.55, otherwise Die_1.
+        /// </summary>
+        private static string _getDieName(int dieVariant)
+        {
+            if (dieVariant == DIE_VARIANT_RANDOM)
+            {
+                float random = Random.value;
+                if (random < 0.1f)
+                    dieVariant = DIE_VARIANT_3;
+                else if (random < 0.55f)
+                    dieVariant = DIE_VARIANT_2;
+                else
+                    dieVariant = DIE_VARIANT_1;
+            }
+
+            switch (dieVariant)
+            {
+                case DIE_VARIANT_1:
+                    return "NPC_10Die_1";
+                case DIE_VARIANT_2:
+                    return "NPC_10Die_2";
+                case DIE_VARIANT_3:
+                    return "NPC_10Die_3";
+                default:
+                    throw new System.ArgumentOutOfRangeException("dieVariant", dieVariant, "Unknown death clip variant.");
+            }
+        }
     }
 }
